Spawning a character breaks when its ninja type is not one of the six known values (0 to 5). In that case the spawn code tries to give the character an empty tag. Unity refuses to assign a tag that is not defined, so the spawn RPC stops partway through. The local player ends up with a character, but the other peers are never told about it and the resurrection effect never plays.

Any ninja type should lead to a complete spawn on every peer. An unrecognised type should fall back to Unity's built-in default tag instead of an empty one.

The spawn manager maps `ci.ninjaType` to a tag string in a switch inside `SpawnMainChar`. `userTag` starts as `string.Empty`, and the `default` branch leaves it that way. The comment there even says an unknown ninjaType leaves the tag empty. Right after the switch the code runs `ci.mainCharacter.tag = userTag`. Unity only accepts tags defined in the tag manager, and an empty string is not one of them, so this assignment throws for any type outside 0 to 5.

Where it throws matters. By that point `temp` has been instantiated, given an allocated view ID, recoloured and stored in `ci.mainCharacter`. The two RPCs that follow never run. The first is `SpawnAnotherPlayer`, sent to Others. The second is `ResurrectionParticle`, sent AllBuffered. The owner therefore has a character that nobody else ever creates, and the view ID it allocated is never matched on the other peers.

The receiving side has the same weakness. `SpawnAnotherPlayer` copies whatever string arrives into `temp.tag`. If an empty string ever arrived, that peer would throw after instantiating the copy. The `moveOnMouseClick` component would not be destroyed and the team material would not be applied, leaving a half-configured clone.

The fix is to make the mapping total. I will pull the switch into a small private method that returns the tag for a ninja type. Its default case returns "Untagged", Unity's built-in tag that every project has. I prefer that to keeping the empty string and skipping the assignment. If the assignment were skipped, the RPC would still send "" and the receiver would still have to special-case it. With "Untagged", the value sent over the wire is a tag every peer can assign, so the local copy and the remote copies carry the same tag.

On the receiving end I will also fall back to "Untagged" when the incoming string is null or empty. `SpawnAnotherPlayer` is buffered nowhere, but it is the only place a tag string enters from another peer. One defensive line there keeps a bad value from leaving a broken clone behind. The RPC signature stays the same: it is still a `string`, just never an empty one from this code.

The known types keep their exact strings: "Fire", "Wind", "Lightning", "Earth", "Water" and "Medic". Other scripts probably compare against these tags, so they must not change. The order of statements in `SpawnMainChar` also stays the same: instantiate, recolour, assign `ci.mainCharacter`, tag, then send the two RPCs. The only difference is that the tagging step can no longer throw. The comment claiming an unknown type leaves the tag empty becomes false, so the new default branch carries a comment explaining why it uses "Untagged".

Two examples. With ninjaType 2, both the present and the new code tag the local character "Lightning" and send "Lightning" to the others, so nothing changes. With ninjaType 6, or -1, the present code gets as far as `ci.mainCharacter.tag = ""` and throws. Neither RPC is sent, and only the owner sees the character. The new code tags the local character "Untagged" and sends "Untagged" in `SpawnAnotherPlayer`. Every peer then creates the character, and `ResurrectionParticle` fires at `spawnPoints[index].position`.

A test should call the mapping for 0 through 5 and check the six existing strings. It should also check that a value such as 6 or -1 yields "Untagged". A scene-level check should spawn a character with an out-of-range type and confirm that `SpawnAnotherPlayer` and `ResurrectionParticle` are both sent. Finally, a remote `SpawnAnotherPlayer` call with an empty tag should produce a clone tagged "Untagged" whose `moveOnMouseClick` has been removed.

@@ -86,20 +86,7 @@
 		
 		ci.mainCharacter = temp;
 		
-		string userTag = string.Empty;
-
-		switch(ci.ninjaType)
-        {
-		
-            case 0: userTag = "Fire"; break;
-            case 1: userTag = "Wind"; break;
-            case 2: userTag = "Lightning"; break;
-            case 3: userTag = "Earth"; break;
-            case 4: userTag = "Water"; break;
-			case 5: userTag = "Medic"; break;
-            // An unknown ninjaType leaves the tag empty.
-            default: break;
-        }
+		string userTag = TagForNinjaType(ci.ninjaType);
         ci.mainCharacter.tag = userTag;
         
 		// Not buffered, so peers that join later never create this character.
@@ -114,7 +101,8 @@
 
 		GameObject temp = Instantiate(charPrefab, spawnPoints[idx].position, spawnPoints[idx].rotation) as GameObject;
 		temp.networkView.viewID = viewID;
-		temp.tag = ninjaType;
+		// A tag must be defined in Unity, so an empty one falls back to the default tag.
+		temp.tag = string.IsNullOrEmpty(ninjaType) ? "Untagged" : ninjaType;
 		
 		// Only the owner's copy keeps moveOnMouseClick.
 		Destroy (temp.transform.GetComponent<moveOnMouseClick>());
@@ -125,6 +113,22 @@
 			mc.ChangeMaterial(team);
 		}
     }
+	
+	string TagForNinjaType(int ninjaType)
+	{
+		switch(ninjaType)
+        {
+            case 0: return "Fire";
+            case 1: return "Wind";
+            case 2: return "Lightning";
+            case 3: return "Earth";
+            case 4: return "Water";
+			case 5: return "Medic";
+            // An unknown ninjaType gets Unity's built-in default tag, because an empty or
+            // undefined tag cannot be assigned and would abort the spawn.
+            default: return "Untagged";
+        }
+	}
 	
 	public void RespawnCharacter()
 	{
